Product versions often carry build metadata after a plus sign, such as "7.1.3+4f2a9c", because build tooling appends a source revision. Today `QUAVORIXVersion` rejects such strings: the string constructor throws and `TryParse` returns false, even though the version number itself is sound. Please accept well-formed build metadata, with or without an RC part, let callers read it, and let them ask for it in the text form. It must not influence ordering or equality, and the existing `ToString` calls must keep leaving it out. Malformed suffixes must still be rejected, and strings accepted today must parse as before.

The string constructor hands its whole argument to `SplitRCPart` and passes the resulting `Main` straight to `new Version(...)`. `SplitRCPart` only knows about "-RC" and " RC"; when neither occurs, the whole string is the main part. For "7.1.3+4f2a9c" this means that `Version` receives "7.1.3+4f2a9c", cannot read "3+4f2a9c" as a number, and throws a `FormatException`. `TryParse` gives the same main part to `Version.TryParse` and returns false.

With an RC part the failure only moves. For "7.1-RC2+4f2a9c" the text after "RC" is "2+4f2a9c", which is not a positive integer, so `SplitRCPart` throws. The constructor lets that exception out, and `TryParse` catches it and returns false. In both examples the version number is fine, and the only obstacle is a suffix that this class has no notion of.

This matters because the constructor is fed with product version strings: `Globals` passes it the `ProductVersion` of an assembly, and `ForceVersionManager` does the same for a file. That is exactly the value to which build tooling, including recent .NET SDKs, can append a plus sign and a source revision. A harmless build setting could therefore turn a readable version into an exception.

I want to take the metadata off before any RC handling. The order is important, because metadata may legally contain hyphens and letters. In "7.1+fix-RC3" the text "-RC3" belongs to the metadata, yet a search for the RC marker over the whole string would find it and leave "7.1+fix" as the main part. With the metadata removed first, the rest is "7.1", there is no RC part, and the metadata is "fix-RC3".

The obvious alternative is to teach `SplitRCPart` itself about the plus sign. It is public, though, and its tuple has only `Main` and `RC`, so it would have to drop the metadata silently or change its return type. I prefer a private helper that runs in front of it, used by both the constructor and `TryParse`, so that the two agree on what is acceptable. `SplitRCPart` then keeps its contract for anyone who calls it directly, which also means that a direct call still does not understand metadata.

The pattern has to be strict about where a plus sign counts as a separator. `Version` and `Int32` both accept a leading plus sign in a number, so "1.+2" parses today as 1.2.0.0. Splitting at any plus sign would break such input, odd as it is. Requiring a digit directly before the plus sign avoids this: "1.+2" does not match and goes through the present path untouched. A string that does match is always one that fails today, because a plus sign after a digit can never be part of a valid number.

Malformed metadata needs no error handling of its own. If the suffix is empty, contains a space or has an empty dot-separated part, the pattern does not match and the helper returns the string unsplit. "7.1.3+" therefore reaches `Version` exactly as it does now and fails in the same way. A null string also still throws, since matching a regex against null throws, and `TryParse` still turns that into false because the call sits inside its `try` block.

Metadata says which build something is, not whether it is newer, so comparison must ignore it. `CompareTo` works on the main version and then on the RC number, and `Equals(object)` delegates to it, so leaving the new field out of the comparison is enough for both. I want a comment there saying that the omission is deliberate, because otherwise someone may add the field later for the sake of completeness. Under the new code "7.1.3+4f2a9c" and "7.1.3" are equal, and `BuildMetadata` is "4f2a9c" for the first and null for the second.

The text form needs more care. `TillsStatusForm` formats a version with `ToString(3, true)`, and other callers probably display or compare the plain text, so the existing forms must not grow a suffix. I therefore add an overload with a third, mandatory argument. Since it has no default value, calls with one or two arguments still bind to the existing method. `ToString(3, true)` on "7.1-RC2+4f2a9c" gives "7.1.0-RC2", while `ToString(3, true, true)` gives "7.1.0-RC2+4f2a9c". The overload builds on the two-argument form and appends nothing when the result is "Unknown Version", because that text is not a version number.

Tests should pin down both examples through the constructor and through `TryParse`, including `RC` and `BuildMetadata`. They should also cover "7.1+fix-RC3" for the splitting order, "1.+2" for input that is accepted today, and "7.1.3+" and "7.1.3+a b" for rejection. Two versions that differ only in metadata should be equal, and neither should be greater than the other. Finally, the full text with four fields should parse back to the same version and the same metadata.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// A four-part version plus an optional release-candidate number; a plain release sorts after
-    /// all of its RCs.
+    /// all of its RCs. Build metadata after a "+" is kept but never affects ordering or equality.
     /// </summary>
     public class QUAVORIXVersion : IComparable<QUAVORIXVersion>, IComparable
     {
         private const String RCPattern = "[ -]RC";
+        // The digit before the "+" is required because Version and Int32 accept a leading plus sign.
+        private const String BuildMetadataPattern = @"(?<=[0-9])\+([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*)\z";
         private readonly Version _mainVersion;
         private readonly int _rcPart;
+        private readonly String _buildMetadata;
 
         public static readonly QUAVORIXVersion UnspecifiedVersion = new QUAVORIXVersion();
 
@@ -23,7 +26,9 @@
 
         public QUAVORIXVersion(String version)
         {
-            var splitResult = SplitRCPart(version);
+            var metadataSplit = SplitBuildMetadata(version);
+            _buildMetadata = metadataSplit.Metadata;
+            var splitResult = SplitRCPart(metadataSplit.Release);
             // Version(string) needs at least major and minor; a missing build or revision comes
             // back as -1 and is set to 0 next, so "1.2" becomes 1.2.0.0.
             _mainVersion = new Version(splitResult.Main);
@@ -100,13 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// The build metadata after the "+", for example a source revision, or null if there is none
+        /// </summary>
+        public String BuildMetadata { get { return _buildMetadata; } }
+
         public static bool TryParse(String versionString, out QUAVORIXVersion result)
         {
             result = null;
             try
             {
                 Version tmp;
-                String verName = SplitRCPart(versionString).Main;
+                String verName = SplitRCPart(SplitBuildMetadata(versionString).Release).Main;
 
                 // A malformed main part returns false here; a bad RC suffix or null input throws
                 // on the line above and is caught below.
@@ -154,7 +164,8 @@
 
         int IComparable<QUAVORIXVersion>.CompareTo(QUAVORIXVersion other)
         {
-            // The main version decides first; RC only breaks ties.
+            // The main version decides first; RC only breaks ties. Build metadata is left out on
+            // purpose: it identifies a build but does not make it newer or older.
             var result = _mainVersion.CompareTo(other._mainVersion);
             if (result == 0)
             {
@@ -181,6 +192,23 @@
 
         #endregion
 
+        private static (string Release, string Metadata) SplitBuildMetadata(string version)
+        {
+            // Must run before SplitRCPart, because metadata may itself contain "-RC":
+            // "1.2.3-RC2+4f2a9c" yields ("1.2.3-RC2", "4f2a9c").
+            Regex regexObj = new Regex(BuildMetadataPattern);
+            Match m = regexObj.Match(version);
+
+            // Malformed metadata does not match either; the unsplit string is then rejected by
+            // the parsing of the version or RC number.
+            if (!m.Success)
+            {
+                return (version, null);
+            }
+
+            return (version.Substring(0, m.Index), m.Groups[1].Value);
+        }
+
         public static (string Main, int RC) SplitRCPart(string version)
         {
             // Finds the first "-RC" or " RC", case-sensitive: "1.2.3-RC2" yields ("1.2.3", 2).
@@ -238,6 +266,26 @@
             return versionString;
         }
 
+        /// <summary>
+        /// Converts a QUAVORIXVersion to string, optionally followed by its build metadata
+        /// </summary>
+        /// <param name="fieldCount">How many fields? ([MAJOR].[MINOR].[PATCH].[REVISION] = 4)</param>
+        /// <param name="includeRCPart">append the RC part, if there is one</param>
+        /// <param name="includeBuildMetadata">append "+" and the build metadata, if there is any</param>
+        /// <returns>"Unknown Version" in the same cases as the overload without build metadata</returns>
+        public String ToString(int fieldCount, bool includeRCPart, bool includeBuildMetadata)
+        {
+            string versionString = ToString(fieldCount, includeRCPart);
+
+            // "Unknown Version" is not a version number, so nothing is appended to it.
+            bool isUnknown = this == UnspecifiedVersion || fieldCount <= 0;
+            if (includeBuildMetadata && !isUnknown && _buildMetadata != null)
+            {
+                versionString += "+" + _buildMetadata;
+            }
+            return versionString;
+        }
+
         public override bool Equals(object obj)
         {
             return ((IComparable)this).CompareTo(obj) == 0;
